Every fleck button always spawns its effect at one fixed size, so there is no way to check how a fleck looks smaller or blown up without changing code. The tester should offer a fleck size that can be switched from the gizmo bar.

SpawnFleck already takes a scale parameter with a default of 1f and forwards it to FleckMaker.Static. No button passes a value, though. Each gizmo lambda calls SpawnFleck with only a def name, so every fleck comes out at scale 1. When I'm judging a mist or glob fleck, the size I want to check is usually the one it will have in its real use, and today that means rebuilding.

I don't want to add a second set of buttons for each size, because that would double a bar that already has thirteen entries. I'll keep one small piece of state on the comp instead: an index into a fixed table of steps, 0.5, 1, 2 and 4. SpawnFleck multiplies its scale argument by the current step. The existing lambdas stay as they are, and the scale argument still counts if a future caller passes a scale. The index starts at 1, so nothing changes until someone presses the new button. That button cycles the index with wrap-around, and its label shows the current multiplier. According to the method's own comment, CompGetGizmosExtra is rebuilt each time gizmos are gathered, so the label refreshes after a press without any extra work.

For example, Acid Cloud is pressed with the default index and FleckMaker.Static receives 1 × 1 = 1, the same as now. After one press of the size button the label reads "Fleck Scale: 2x" and Acid Cloud receives 2. Three more presses go through 4 and 0.5 and then back to 1. The Toxic Impact effecter and both filth buttons don't go through SpawnFleck, so they stay unaffected, and the description says so.

The index is not saved, and I think that's fine for a debug tester: after a reload it falls back to 1x. A test should check that the default still spawns at scale 1, that cycling wraps from the last step back to the first, and that the label text follows the index.

@@ -91,13 +91,20 @@
             spawnedFilth.Clear();
         }
 
+        /// <summary>
+        /// Size multipliers the Fleck Scale button cycles through; the index is not saved, so it
+        /// starts at 1x again after a reload.
+        /// </summary>
+        private static readonly float[] FleckScaleSteps = { 0.5f, 1f, 2f, 4f };
+        private int fleckScaleIndex = 1;
+
         private void SpawnFleck(string defName, float scale = 1f)
         {
             // GetNamedSilentFail returns null for a def that isn't loaded, so a button for a fleck
             // from an absent DLC does nothing.
             var fleckDef = DefDatabase<FleckDef>.GetNamedSilentFail(defName);
             if (fleckDef == null) return;
-            FleckMaker.Static(parent.Position, parent.Map, fleckDef, scale);
+            FleckMaker.Static(parent.Position, parent.Map, fleckDef, scale * FleckScaleSteps[fleckScaleIndex]);
         }
 
         private void SpawnEffecterBurst(EffecterDef def)
@@ -200,6 +207,11 @@
             yield return MakeGizmo("Clear Filth",
                 "Removes all filth spawned by this tester.",
                 () => ClearFilth());
+
+            // Applies to the fleck buttons only; the effecter and filth buttons ignore it.
+            yield return MakeGizmo("Fleck Scale: " + FleckScaleSteps[fleckScaleIndex] + "x",
+                "Cycles the size used by the fleck buttons (0.5x, 1x, 2x, 4x).",
+                () => fleckScaleIndex = (fleckScaleIndex + 1) % FleckScaleSteps.Length);
         }
     }
 }
